With the language set to English, the pet radar list is only half translated. A row's menu offers "Follow with compass" directly above "Ajouter aux favoris", and the progress text, row tooltip and portrait tooltip are always French. The drawn symbols also recognise mostly French words, so a monster called "Giant Spider" gets the generic paw. English users should get English for all the list's own wording, and common English creature names should get the matching symbol. French wording must stay exactly as it is, and existing calls must keep working without naming a language.

The list already knows about two languages, but only in patches. The follow entry, the button tooltip, the accessible name, the tracked-type tooltip and the family label all test settings.Language against "en". The favorite entry, the row tooltip, the progress text and the portrait tooltip do not. An English user therefore reads "Follow with compass" and "Ajouter aux favoris" in the same two-entry menu, which is the most visible symptom.

The cause is that each text is a literal at the point where it is used, with the language test repeated beside it whenever somebody thought of it. Nothing forces a new literal to have a second language. Adding four more ternaries would fix today's gaps, but it would leave the same trap for the next text, and several of these lines are already very long.

So I want the wording in one place, one set per language, with the row code asking for a text by name. If the members are required, leaving a text out of either set fails to compile, which is precisely the mistake that produced this state. Resource files would also work, but for about a dozen strings in a single list they bring more machinery than benefit, and the surrounding lines keep their texts in code.

Progress is the awkward part, because it is a static function that receives no settings. It returns "+3 captées" for an exact state with three session souls, and "Terminé" or "≈ terminé" for completed states. I give it an optional english argument that defaults to false, the same convention Family already follows. A call with three arguments still compiles and still gets French.

While Progress takes that argument, I also unfold its nested conditional into early returns, since weaving language into one long expression would make it hard to check. The order has to survive: for exact states, session gain comes first, then completion, then the souls and tier pair. For estimated states, completion comes first. One detail is easy to lose: an estimated state without a soul count shows "≈ ? / ?" even when the next tier is known, so the missing count must return before the tier is printed.

Two examples make this concrete. An exact, unfinished state with SessionSouls at 3 gives "+3 captées" today whatever the language; afterwards it gives "+3 captured" in English and the same French text otherwise. An estimated, owned, uncompleted level 1 feral pet requiring 5 souls, with 12 souls, gives "≈ 12 / 25" both before and after in either language, because that form holds no words.

The row tooltip mixes the list's own words with two results from PetCollection. Observation and ProgressText both receive settings, so they can probably choose their own language; whether they do still has to be checked there. I translate only the words written in this list: the level label, the detected count and the closing hint about souls and right click. The layout, the separators and the rule that an unowned pet reads as level 0 stay put.

The portrait tooltip is set in Fill, after the shared load has finished. That is a good place for language to enter, because the pending dictionary is keyed by pet id and stores only the image task. Rows in different languages can share one load and each still set their own tooltip. Putting the language into the key would only load the same picture twice. Fill therefore gets the same optional argument, and the row passes its language along.

The symbols are the less obvious half. Symbol looks for fragments such as "araign", "oiseau" or "lézard" in the lowercased monster and pet names. A few of them, like "crab", "golem" and "insect", happen to serve English too, but most do not. With monster "Giant Spider" and an unhelpful pet name in the feral family, no test hits and the result is the paw. With English words included, the same input gives the spider outline.

I turn that chain of Contains calls into an ordered table of symbol and words, because doubling the vocabulary inside one conditional expression would be unreadable. The order remains spider, crab, golem, ghost, bird, insect, reptile, with the leaf fallback for nature and the paw for everything else. I leave the symbol choice independent of the language setting: it reads whatever name it is given, and a French interface may well meet an English name.

Plain fragment matching has one trap in English. "owl" is the natural partner of "hibou", yet it also sits inside "prowler" and "howling". Storing the word with a leading space, and putting a space in front of the searched text, ties it to the start of a word, so "Night Owl" and "Owl Guardian" become birds while "Prowler" does not. The extra space cannot affect the other words, since none of them contains one.

The wider vocabulary can alter a result that already hits something. "Spider Crab" finds only "crab" today and will find "spider" first, because the spider entry comes earlier in the table. That follows the existing rule that the first hit wins, and I accept it instead of ranking words. Purely French names should not be affected, as the new words are English spellings.

Elsewhere in the program, LivePetTracker relies on NextTier, so I leave that function and its values untouched; Progress merely keeps calling it. French remains the result for any language value other than "en", exactly as the existing tests in the row code treat it. I read the language inside the loop, next to the other per-row values, so a list with no matches still never consults the settings.

Tests should pin Progress in both languages for a session gain, an exact completion and an estimated completion, plus the wordless forms, including the estimated case with a known tier and no souls. They should confirm that three arguments still give French. For symbols, comparing the returned image for "Giant Spider" with the one for "araignée géante" in the same family is enough, since both share a cache key, and "Prowler" should match the paw. A row built with English settings should have "Add to favorites" below the follow entry.

@@ -52,13 +52,26 @@
     internal static int? NextTier(CollectionPet pet, PetProgress state) => state.Completed ? null : state.Owned
         ? pet.RequiredSouls == 5 && pet.Family != "special" ? state.Level == 1 ? 25 : 75 : null : pet.RequiredSouls;
     /// <summary>
-    /// Exact states show the session gain first, then "Terminé", else "souls / next". Souls show
-    /// only when observed, and any missing value becomes "?". Estimated states use the ≈ forms.
+    /// Exact states show the session gain first, then the completed wording, else "souls / next".
+    /// Souls show only when observed, and any missing value becomes "?". Estimated states use the
+    /// ≈ forms. Words are French unless english is set; the numeric forms are the same in both.
     /// Example: exact, no session gain, observed, owned level 1, 12 souls gives "12 / 25".
     /// </summary>
-    internal static string Progress(CollectionPet pet, PetProgress state, bool observed)
-        => !state.Estimated ? state.SessionSouls is { } gained ? $"+{gained} captées" : state.Completed ? "Terminé" : $"{(observed ? state.Souls?.ToString() : "?") ?? "?"} / {NextTier(pet, state)?.ToString() ?? "?"}"
-        : state.Completed ? "≈ terminé" : NextTier(pet, state) is { } next && state.Souls is { } souls ? $"≈ {souls} / {next}" : state.Souls is { } only ? $"≈ {only} / ?" : "≈ ? / ?";
+    internal static string Progress(CollectionPet pet, PetProgress state, bool observed, bool english = false)
+    {
+        var texts = PetRadarTexts.For(english);
+        var next = NextTier(pet, state)?.ToString() ?? "?";
+        if (!state.Estimated)
+        {
+            if (state.SessionSouls is { } gained) return $"+{gained} {texts.Captured}";
+            if (state.Completed) return texts.Completed;
+            return $"{(observed ? state.Souls?.ToString() : "?") ?? "?"} / {next}";
+        }
+        if (state.Completed) return texts.EstimatedCompleted;
+        // Without a soul count the tier is left out too, even when it is known.
+        if (state.Souls is not { } souls) return "≈ ? / ?";
+        return $"≈ {souls} / {next}";
+    }
     /// <summary>
     /// Needs a positive NPC code. A non-empty multi-selection takes precedence, then a positive
     /// single selectedCode, then the compass target. With no target, the comparison is against null
@@ -75,6 +88,9 @@
         foreach (var match in matches)
         {
             var pet = match.Pet;
+            // Any language other than "en" reads as French.
+            var english = settings.Language == "en";
+            var texts = PetRadarTexts.For(english);
             var state = PetCollection.State(settings, pet.Id);
             // True only when the active profile has game-read collection data. It is passed as
             // observed, so otherwise exact soul counts show as "?".
@@ -88,29 +104,35 @@
             grid.Children.Add(new Border { Child = image, Width = 26, Height = 26, CornerRadius = new(6), Background = OverlayUi.Color("#202C42") });
             // Not awaited, so building rows never waits on disk or network; Fill swallows its own
             // errors.
-            _ = PetRadarPortraits.Fill(image, pet.Id);
+            _ = PetRadarPortraits.Fill(image, pet.Id, english);
             var monster = new TextBlock { Text = match.Monster, FontSize = 11, Foreground = Brushes.White, VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis, Margin = new(4, 0, 8, 0) };
             // Setting Text already created one run, so Inlines are cleared before adding the gold
             // star and the name.
-            if (IsTracked(match, following, selectedCode, selectedCodes)) { monster.Inlines.Clear(); monster.Inlines.Add(new Run("★ ") { Foreground = Brushes.Gold }); monster.Inlines.Add(new Run(match.Monster)); monster.ToolTip = settings.Language == "en" ? "Selected monster type · compass follows the nearest selected type" : "Type sélectionné · la boussole suit le plus proche de la sélection"; }
+            if (IsTracked(match, following, selectedCode, selectedCodes))
+            {
+                monster.Inlines.Clear();
+                monster.Inlines.Add(new Run("★ ") { Foreground = Brushes.Gold });
+                monster.Inlines.Add(new Run(match.Monster));
+                monster.ToolTip = texts.Tracked;
+            }
             var content = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
             content.Children.Add(monster);
-            if (Family(pet.Family, settings.Language == "en") is var family && family is not null)
+            if (Family(pet.Family, english) is var family && family is not null)
                 content.Children.Add(new TextBlock { Text = family, FontSize = 9, Margin = new(4, 0, 8, 0), Foreground = OverlayUi.Color("#C0CDDF"), TextTrimming = TextTrimming.CharacterEllipsis });
             Grid.SetColumn(content, 1);
             grid.Children.Add(content);
-            var progress = new TextBlock { Text = Progress(pet, state, game), FontSize = 12, FontWeight = FontWeights.SemiBold, Foreground = OverlayUi.Color("#E4CE98"), VerticalAlignment = VerticalAlignment.Center, TextAlignment = TextAlignment.Right };
+            var progress = new TextBlock { Text = Progress(pet, state, game, english), FontSize = 12, FontWeight = FontWeights.SemiBold, Foreground = OverlayUi.Color("#E4CE98"), VerticalAlignment = VerticalAlignment.Center, TextAlignment = TextAlignment.Right };
             Grid.SetColumn(progress, 2); grid.Children.Add(progress);
             // Unowned pets report level 0.
-            var tip = $"{pet.Name} · niveau {(state.Owned ? state.Level : 0)}/3 · {match.Count} monstre(s) détecté(s)\n{PetCollection.Observation(settings)}\nÂmes possédées / prochain palier · clic droit : suivi";
+            var tip = $"{pet.Name} · {texts.Level} {(state.Owned ? state.Level : 0)}/3 · {match.Count} {texts.Detected}\n{PetCollection.Observation(settings)}\n{texts.SoulsHint}";
             grid.ToolTip = tip + "\n" + PetCollection.ProgressText(pet, state, settings);
-            var menu = new ContextMenu(); var favorite = new MenuItem { Header = state.Favorite ? "Retirer des favoris" : "Ajouter aux favoris" };
+            var menu = new ContextMenu(); var favorite = new MenuItem { Header = state.Favorite ? texts.RemoveFavorite : texts.AddFavorite };
             // Stores the toggled state back into the collection under the pet id before raising
             // Changed.
             favorite.Click += (_, _) => { state.Favorite = !state.Favorite; settings.PetCollection[pet.Id] = state; Changed?.Invoke(); }; menu.Items.Add(favorite);
             grid.ContextMenu = menu;
             // Disabled without an NPC code, since there is nothing for the compass to follow.
-            var follow = new MenuItem { Header = settings.Language == "en" ? "Follow with compass" : "Suivre avec la boussole", IsEnabled = match.NpcCode > 0 };
+            var follow = new MenuItem { Header = texts.Follow, IsEnabled = match.NpcCode > 0 };
             follow.Click += (_, _) => FollowRequested?.Invoke(match.NpcCode);
             // Inserted at index 0 so following appears above the favorite entry.
             menu.Items.Insert(0, follow);
@@ -118,14 +140,77 @@
             // a code, so both paths are blocked together.
             var button = OverlayUi.Action("", () => FollowRequested?.Invoke(match.NpcCode));
             button.Content = grid; button.Padding = new(0); button.Margin = new(0); button.Height = 36; button.MinHeight = 0; button.HorizontalAlignment = HorizontalAlignment.Stretch; button.HorizontalContentAlignment = HorizontalAlignment.Stretch;
-            button.Background = Brushes.Transparent; button.BorderBrush = Brushes.Transparent; button.Cursor = System.Windows.Input.Cursors.Hand; button.IsEnabled = match.NpcCode > 0; button.ContextMenu = menu; button.ToolTip = (settings.Language == "en" ? "Follow this monster with the compass; click again for automatic nearest selection" : "Suivre ce monstre avec la boussole ; recliquer pour le plus proche") + "\n" + grid.ToolTip;
-            System.Windows.Automation.AutomationProperties.SetName(button, match.Monster + (settings.Language == "en" ? " · follow with compass" : " · suivre avec la boussole"));
+            button.Background = Brushes.Transparent; button.BorderBrush = Brushes.Transparent; button.Cursor = System.Windows.Input.Cursors.Hand; button.IsEnabled = match.NpcCode > 0; button.ContextMenu = menu;
+            button.ToolTip = texts.FollowHint + "\n" + grid.ToolTip;
+            System.Windows.Automation.AutomationProperties.SetName(button, match.Monster + " · " + texts.FollowName);
             Children.Add(button); RowCount++;
         }
     }
     internal event Action<int> FollowRequested;
     internal event Action Changed;
 }
+/// <summary>
+/// The fixed wording of the radar list in one language. Every member is required, so a text given
+/// in one language only does not compile.
+/// </summary>
+sealed class PetRadarTexts
+{
+    static readonly PetRadarTexts frenchTexts = new()
+    {
+        Captured = "captées",
+        Completed = "Terminé",
+        EstimatedCompleted = "≈ terminé",
+        Tracked = "Type sélectionné · la boussole suit le plus proche de la sélection",
+        Level = "niveau",
+        Detected = "monstre(s) détecté(s)",
+        SoulsHint = "Âmes possédées / prochain palier · clic droit : suivi",
+        AddFavorite = "Ajouter aux favoris",
+        RemoveFavorite = "Retirer des favoris",
+        Follow = "Suivre avec la boussole",
+        FollowHint = "Suivre ce monstre avec la boussole ; recliquer pour le plus proche",
+        FollowName = "suivre avec la boussole",
+        Portrait = "Portrait du familier associé à cette source d’âmes"
+    };
+    static readonly PetRadarTexts englishTexts = new()
+    {
+        Captured = "captured",
+        Completed = "Complete",
+        EstimatedCompleted = "≈ complete",
+        Tracked = "Selected monster type · compass follows the nearest selected type",
+        Level = "level",
+        Detected = "monster(s) detected",
+        SoulsHint = "Souls owned / next tier · right click: tracking",
+        AddFavorite = "Add to favorites",
+        RemoveFavorite = "Remove from favorites",
+        Follow = "Follow with compass",
+        FollowHint = "Follow this monster with the compass; click again for automatic nearest selection",
+        FollowName = "follow with compass",
+        Portrait = "Portrait of the pet linked to this soul source"
+    };
+    internal static PetRadarTexts For(bool english) => english ? englishTexts : frenchTexts;
+    /// <summary>
+    /// Follows the number of souls gained in the session.
+    /// </summary>
+    internal required string Captured { get; init; }
+    internal required string Completed { get; init; }
+    internal required string EstimatedCompleted { get; init; }
+    internal required string Tracked { get; init; }
+    /// <summary>
+    /// Level precedes the pet level in the row tooltip, and Detected follows the monster count.
+    /// </summary>
+    internal required string Level { get; init; }
+    internal required string Detected { get; init; }
+    internal required string SoulsHint { get; init; }
+    internal required string AddFavorite { get; init; }
+    internal required string RemoveFavorite { get; init; }
+    internal required string Follow { get; init; }
+    internal required string FollowHint { get; init; }
+    /// <summary>
+    /// Follows the monster name in the button's accessible name.
+    /// </summary>
+    internal required string FollowName { get; init; }
+    internal required string Portrait { get; init; }
+}
 static class PetRadarPortraits
 {
     /// <summary>
@@ -156,14 +241,30 @@
     /// </summary>
     static readonly Dictionary<string, ImageSource> symbols = [];
     /// <summary>
-    /// Matches keywords in the lowercased monster and pet names, and the first hit in the fixed
-    /// order wins. Example: "araignée géante" gives "spider". With no hit, the nature family falls
-    /// back to "leaf" and everything else to "paw".
+    /// French and English name fragments per symbol, in lower case and tried from top to bottom. A
+    /// leading space ties a fragment to the start of a word, so " owl" does not match "prowler".
+    /// </summary>
+    static readonly (string Name, string[] Words)[] keywords =
+    [
+        ("spider", ["araign", "spider"]),
+        ("crab", ["crab", "cancér"]),
+        ("golem", ["golem", "kalgo"]),
+        ("ghost", ["spectre", "fantôme", "specter", "ghost", "phantom"]),
+        ("bird", ["oiseau", "aigle", "hibou", "bird", "eagle", " owl"]),
+        ("insect", ["insect", "scarab", "mante", "mantis", "beetle"]),
+        ("reptile", ["serpent", "lézard", "drak", "lizard", "snake"])
+    ];
+    /// <summary>
+    /// Matches the keywords in the lowercased monster and pet names, whatever the display language,
+    /// and the first hit in table order wins. Example: "araignée géante" and "Giant Spider" both
+    /// give "spider". With no hit, the nature family falls back to "leaf" and everything else to
+    /// "paw".
     /// </summary>
     internal static ImageSource Symbol(CollectionPet pet, string monster)
     {
-        var text = (monster + " " + pet.Name).ToLowerInvariant();
-        var symbol = text.Contains("araign") ? "spider" : text.Contains("crab") || text.Contains("cancér") ? "crab" : text.Contains("golem") || text.Contains("kalgo") ? "golem" : text.Contains("spectre") || text.Contains("fantôme") ? "ghost" : text.Contains("oiseau") || text.Contains("aigle") || text.Contains("hibou") ? "bird" : text.Contains("insect") || text.Contains("scarab") || text.Contains("mante") ? "insect" : text.Contains("serpent") || text.Contains("lézard") || text.Contains("drak") ? "reptile" : pet.Family == "nature" ? "leaf" : "paw";
+        // The space in front lets word-start keywords match the very first word too.
+        var text = " " + (monster + " " + pet.Name).ToLowerInvariant();
+        var symbol = keywords.FirstOrDefault(k => k.Words.Any(w => text.Contains(w))).Name ?? (pet.Family == "nature" ? "leaf" : "paw");
         var key = symbol + pet.Family; if (symbols.TryGetValue(key, out var cached)) return cached;
         // Path mini-language outlines with coordinates inside a 24-unit box.
         var path = symbol switch { "spider" => "M10 8L7 5 5 2M8 10L4 8 2 5M8 14L4 16 2 20M10 17L7 20 7 23M14 8L17 5 19 2M16 10L20 8 22 5M16 14L20 16 22 20M14 17L17 20 17 23M12 7C6 7 6 19 12 20 18 19 18 7 12 7Z", "crab" => "M7 12L4 8 2 8 1 4M4 8L6 4M17 12L20 8 22 8 23 4M20 8L18 4M7 15L3 17 2 21M17 15L21 17 22 21M8 17L7 22M16 17L17 22M6 12C6 7 18 7 18 12V16C16 21 8 21 6 16Z", "golem" => "M8 2H16L18 7 15 10H9L6 7ZM7 11H17L19 19 15 22H9L5 19ZM5 11L2 13V19H5M19 11L22 13V19H19M10 6H10.5M14 6H14.5", "ghost" => "M5 21V10C5 0 19 0 19 10V21L15 18 12 21 9 18ZM9 10V12M15 10V12", "bird" => "M12 8L8 4 2 3 4 11 9 14 10 21 12 18 14 21 15 14 20 11 22 3 16 4ZM12 8V16M10 6L12 3 14 6", "insect" => "M9 8L7 3M15 8L17 3M8 10L3 8M8 14H2M8 18L4 22M16 10L21 8M16 14H22M16 18L20 22M12 7C6 7 6 22 12 22 18 22 18 7 12 7ZM12 8V21", "reptile" => "M4 21C22 22 22 12 13 12 4 12 6 4 13 4L18 7 13 10M13 4V7M8 16L4 13M17 17L21 21", "leaf" => "M4 21C4 10 8 2 22 2 22 15 16 22 5 19ZM5 19L17 7M9 15V9M12 12H18", _ => "M12 11C8 11 4 18 7 21 9 23 11 20 12 20 13 20 15 23 17 21 20 18 16 11 12 11ZM3 8C0 3 6 0 7 6 8 10 5 12 3 8ZM9 5C8 0 14 0 14 5 14 10 9 10 9 5ZM17 7C17 1 23 2 22 7 21 12 17 12 17 7Z" };
@@ -183,13 +284,13 @@
         }
         var image = new DrawingImage(group); image.Freeze(); return image;
     }
-    internal static async Task Fill(Image image, string id)
+    internal static async Task Fill(Image image, string id, bool english = false)
     {
         // A later call for the same id awaits the existing task instead of starting another load.
         if (!pending.TryGetValue(id, out var task)) pending[id] = task = Load(id);
         // A null source keeps the symbol. Any exception is swallowed, so a row never fails because
         // of its portrait.
-        try { var source = await task; if (source is not null) { image.Source = source; image.ToolTip = "Portrait du familier associé à cette source d’âmes"; } } catch { }
+        try { var source = await task; if (source is not null) { image.Source = source; image.ToolTip = PetRadarTexts.For(english).Portrait; } } catch { }
     }
     static async Task<ImageSource> Load(string id)
     {
